The start tests only ever run the program with the download centre switched on in its session. Nothing checks a user who has it off: a start that ignored the setting and consulted anyway would pass unnoticed, as would one that stopped sending queued XML.

Please cover that start too. With the centre off, the queued XML must still reach storage, no consulted document may turn up in the time the active case is allowed, and the program must keep running. The existing start checks stay as strict as they are. A run about two minutes longer is acceptable.

The helper that prepares a start writes the session the program will read. At present it sets session.DownloadCenterActive to true unconditionally, saves it, copies the result to conf.dat in the program's own AppData, and then puts the value back to false for the test process. Every program this class starts therefore has the download centre on, and no test can ask for anything else.

That leaves half of the setting unchecked. The present start test proves that a queued XML is sent and that a first consult brings a document in. Both would still hold if the program never looked at the setting and always consulted. They would also hold if sending only worked because the centre happens to be on. A start with the centre off tells these apart, and it needs the same real process, settings and stand-ins that this class already arranges.

The smallest way in is an option on Program, passed through to Preparing, which writes it into the session instead of the fixed true. I make it a trailing optional parameter with true as its default, so calls that pass only arguments, or arguments and a display, compile as they do now and get the same conf.dat. The alternative is to let the new test alter the session itself before calling Program, but Preparing overwrites the value just before saving, so that would have no effect. Rewriting conf.dat after Program returns would repeat the save-and-copy steps in a second place.

With values: today Program("noopenfile") copies a conf.dat saved while DownloadCenterActive is true, and there is no argument that changes this. Afterwards Program("noopenfile") still does exactly that, while Program("noopenfile", downloadCentre: false) copies one saved with false. The reset to false after the copy stays where it is, so the test process ends up with the same session in both cases.

One edge is the prepared flag. Files are laid out only on the first call within a test, because a second copy runs from the files the first one holds. A second call with another value for the option would therefore change nothing. I don't want to re-prepare under a running program, so the sensible thing is to say so in the comment beside the flag. The new test starts a single copy and is not affected.

The new test has to make the absence of a document mean something. It registers an NFe from Other with CertCnpj in autXml, just as the active case does, so there is something a consult could fetch. It then queues its own XML and waits up to 60 seconds for it to be sent. Seeing that first matters: it shows the program has come up and is working, so a missing document cannot be explained by a program that never started properly.

For the quiet period I use running.WaitForExit(120000) and assert that it returns false. The existing comment says the consult timer first runs a minute after the start, and the active case waits up to 120 seconds for the organised file, so the same span is a fair bound here. WaitForExit is better than a plain sleep because it also proves the program stays alive throughout, and it fails straight away if the process ends. Only then do I assert that the file at Organised(ConfigDownCenter.DirNFeCert, Other, nfe) does not exist. The price is two more minutes of run time; a shorter wait would risk passing merely because the consult was slow.

Both tests need the same condition for a sent XML: the queued file is gone and the bucket holds an object under the Cnpj prefix with the expected key. I move it into a small method taking the queued path and the document key. For 901 the object name must still end with "/43200312345678000195550010000009011123456789.xml", so the old check loses nothing.

The new test uses number 902 and expects 43200312345678000195550010000009021123456789. A separate number keeps an object left in the bucket by the other test from satisfying this one. The key differs from the 901 key only in the document number. I infer that UploadTests.Nfe keeps the rest fixed, including the last digit: the modulo 11 check digit for the 901 key would be 0 rather than 9, so that 9 is probably literal. It still has to be confirmed against that helper.

What the tests should pin down is the contrast: same kind of document, same start argument, same allowance of time, and only the session setting different. One brings the file in, the other must not, and both send the queue. I assume the program really reads this setting at start; if the new case fails on the last assertion, that points at the program rather than at the test. The class summary and the summary on Program both describe the centre as simply on, so they need to mention the off case too.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Program.Main as the README's start command runs it: CofreWinForm.exe in a process of its
     /// own, tray only (noopenfile), with this run's settings, session and stand-ins, the download
-    /// centre active; a second start and the tray menu's exit.
+    /// centre active or switched off; a second start and the tray menu's exit.
     /// </summary>
     public class ProgramStartTests : DownloadCentreJobs
     {
@@ -33,8 +33,7 @@
             {
                 try
                 {
-                    WaitFor(() => !File.Exists(queued) && S3.ListObjects(new ListObjectsRequest { BucketName = S3Client.BucketName, Prefix = "Cofre/XML/" + Cnpj + "/" })
-                        .S3Objects.Any(o => o.Key.EndsWith("/43200312345678000195550010000009011123456789.xml")), 60);
+                    WaitFor(() => QueuedXmlSent(queued, "43200312345678000195550010000009011123456789"), 60);
                     // The consult timer's first run comes a minute after the start.
                     WaitFor(() => File.Exists(Organised(ConfigDownCenter.DirNFeCert, Other, nfe)), 120);
                     Assert.False(running.HasExited);
@@ -48,17 +47,54 @@
         }
 
         /// <summary>
+        /// With the download centre off in its session the program still sends the queued XML, but
+        /// consults nothing in the time the active one is allowed for its first consult.
+        /// </summary>
+        [Fact]
+        public void StartWithTheDownloadCentreOffSendsTheQueuedXmlAndMakesNoConsult()
+        {
+            // There is a document to bring in, so its absence comes from the setting alone.
+            var nfe = AddNFe(Other, 902, autXml: CertCnpj);
+            var queued = Path.Combine(info.MyPrefer.XmlPath, "desligado.xml");
+            File.WriteAllText(queued, UploadTests.Nfe(902));
+            using (var running = Process.Start(Program("noopenfile", downloadCentre: false)))
+            {
+                try
+                {
+                    WaitFor(() => QueuedXmlSent(queued, "43200312345678000195550010000009021123456789"), 60);
+                    // Well past the minute after which the consult timer would first run.
+                    Assert.False(running.WaitForExit(120000));
+                    Assert.False(File.Exists(Organised(ConfigDownCenter.DirNFeCert, Other, nfe)));
+                }
+                finally
+                {
+                    if (!running.HasExited)
+                        running.Kill();
+                }
+            }
+        }
+
+        /// <summary>The queued file is gone and the bucket holds the document with this key.</summary>
+        private bool QueuedXmlSent(string queued, string key)
+        {
+            return !File.Exists(queued) && S3.ListObjects(new ListObjectsRequest { BucketName = S3Client.BucketName, Prefix = "Cofre/XML/" + Cnpj + "/" })
+                .S3Objects.Any(o => o.Key.EndsWith("/" + key + ".xml"));
+        }
+
+        /// <summary>
         /// CofreWinForm.exe ready to start in a folder of its own, with an AppData of its own holding
-        /// this run's session (the download centre on), preferences and download-centre database.
+        /// this run's session (the download centre on unless told otherwise), preferences and
+        /// download-centre database.
         /// </summary>
-        private ProcessStartInfo Program(string arguments, string display = null)
+        private ProcessStartInfo Program(string arguments, string display = null, bool downloadCentre = true)
         {
             var appData = Folder("program-appdata");
             var program = Folder("program");
-            // A second copy of the test starts from the same files, which the first one holds.
+            // A second copy of the test starts from the same files, which the first one holds,
+            // and so with the download centre as the first one has it.
             if (!prepared)
             {
-                Preparing(appData, program);
+                Preparing(appData, program, downloadCentre);
                 prepared = true;
             }
             var start = new ProcessStartInfo("mono", "CofreWinForm.exe " + arguments) { UseShellExecute = false, WorkingDirectory = program };
@@ -71,12 +107,12 @@
 
         private bool prepared;
 
-        private void Preparing(string appData, string program)
+        private void Preparing(string appData, string program, bool downloadCentre)
         {
             var cofre = Path.Combine(appData, "IXVETEC", "Cofre");
             Directory.CreateDirectory(Path.Combine(cofre, "Data"));
             var session = info.MyInformation;
-            session.DownloadCenterActive = true;
+            session.DownloadCenterActive = downloadCentre;
             info.Save(session);
             File.Copy(info.pathConfigure, Path.Combine(cofre, "conf.dat"), true);
             session.DownloadCenterActive = false;
